A device information popup stays on screen until the user changes, a screen is selected, the device focus changes, another device is requested or the window itself is closed. On a workstation that nobody touches for a while, it covers the view with details nobody is reading. We want an optional delay, given when the popup service is created, after which the popup closes by itself. An update for the shown device starts the wait again, and a popup under the mouse pointer stays open. A zero or negative delay is rejected. Without a delay, nothing changes.

The popup's lifetime is driven entirely by outside happenings today. The header comment names them: a new request replaces the popup, while user changes, screen selection and device focus changes close it. The window can also ask to be closed, which ends in OnPopupClosed. None of these is tied to time, so once Popup.Show() has run on a quiet workstation, the window remains for as long as nobody does anything. That is the gap I want to fill.

It has to be opt-in. EventListModule creates this service and disposes it, and it should keep compiling and get exactly the popup behaviour it has now. So the constructor gets a fourth parameter, autoCloseDelay, a nullable TimeSpan that defaults to null. With null, StartAutoClose returns at once, no timer ever exists, and every other new call finds nothing to do. Choosing a delay for the real application is a separate decision for whoever constructs the service.

For the waiting itself I choose a DispatcherTimer. The file already uses System.Reactive.Linq, so an observable timer delivered through SubscribeUi looks tempting. The trouble is a notification that is already queued for the UI thread when the popup is replaced: it could arrive after the swap and close the new window. Stopping a DispatcherTimer also withdraws its pending tick, which rules that out without having to compare popups.

A DispatcherTimer belongs to the dispatcher of the thread that creates it, so where it is created matters. The constructor may or may not run on the UI thread; nothing there requires it. The request handler does run there, since it builds and shows a window and is one of the handlers subscribed with SubscribeUi. I therefore create a fresh timer for each popup, just before Popup.Show(). Starting it before rather than after Show means that if the window were to close during Show, OnPopupClosed would already find a timer to stop.

ClosePopup is the common way out for everything the service decides itself, so it stops the timer first and then closes the window and clears Popup as before. The tick handler also goes through ClosePopup, so a timed close takes the same path as a close after a user change. DevicePopupClosedEvent is then probably published in the same way too, because it hangs on the window's CloseRequested and not on who asked for the close.

The window closing itself needs its own care. In that case OnPopupClosed runs, but it does not clear Popup, so the service still holds a reference to the closed window. If the timer kept running, it would later call ClosePopup on a window that is already gone. So OnPopupClosed stops the timer as well, but only when the sender is the current Popup. Should an old window raise CloseRequested late, after its successor is up, it must not cancel the successor's countdown.

An update for the shown device is a good reason to keep the popup up, because the content has just changed and someone may want to read it. OnEventUpdate already checks that the view model's DeviceKey equals e.Device.Key, so restarting the countdown belongs inside that branch. Updates for other devices have no effect on it. Because the timer is null once the window has closed itself, an update that still matches the stale Popup cannot bring a countdown back to life.

The event update subscription is the one that uses plain Subscribe, so I have considered which thread the restart runs on. The existing condition reads Popup.DataContext, which WPF only allows on the window's own thread. Any update that reaches the restart has therefore already passed that access check, and the new calls add no new threading requirement.

The pointer is the other sign that someone is reading. On a tick I look at IsMouseOver and simply return when it is true. A DispatcherTimer keeps ticking at its interval until stopped, so returning grants another full delay without any extra state. The alternative, tracking enter and leave events, gives a more exact countdown but needs two more handlers to attach and detach per window. The price of the simple way is that a popup can stay up to one delay longer after the pointer leaves, and that a mouse left resting on it keeps it open. I accept both.

Take a delay of 30 seconds and a popup shown at second 0, with one matching update at second 20. Under the present lines the update reaches the view model, and the window is still there at second 50, 80 and beyond. Under the new lines the update restarts the wait, so the tick comes at about second 50. With the pointer elsewhere, the popup closes then. With the pointer on it at that moment, it stays, and the next check comes at about second 80.

A delay that is not positive makes no sense: zero would close the popup practically as soon as it appears, and DispatcherTimer refuses a negative interval. That refusal would only surface when the first popup is requested, far from the mistake. So the constructor throws ArgumentOutOfRangeException for TimeSpan.Zero or anything below it, before any subscription is made. The lifted comparison is false for null, so leaving the parameter out passes. A span of more than about 24 days would still be refused by the timer itself, and I leave that alone as unrealistic.

Dispose must stop the timer too. A running DispatcherTimer is kept alive by its dispatcher, so it would otherwise tick after disposal and act on behalf of a service that is finished. I do not make Dispose close an open popup, because it only disposes the subscriptions today and a window vanishing at that point would be a separate change in behaviour.

Tests should pin down that without a delay an open popup is left alone, that zero and negative delays throw, and that a popup closes once the delay has run out. They should also show that a matching update postpones the close while one for another device does not, that a replacement popup gets its own full delay, and that nothing ticks after Dispose. They need an STA thread with a pumping dispatcher and a short delay. The pointer case is probably best checked by hand.

@@ -2,12 +2,15 @@
  * Shows a single device information popup and keeps it in step with the event aggregator. A
  * DeviceInfoRequestedEvent replaces any open popup with a new one. User changes, screen selection
  * and device focus changes close the popup, and event updates for the shown device are forwarded
- * to its view model. Closing the window publishes DevicePopupClosedEvent.
+ * to its view model. Closing the window publishes DevicePopupClosedEvent. When an auto-close delay
+ * is given, the popup also closes by itself once that delay passes without an update for its
+ * device, unless the mouse pointer is over it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Windows.Threading;
 
 using Matrix.Common;
 using Matrix.Workstation.Users;
@@ -18,11 +21,22 @@
 {
     internal sealed class DevicePopupService : IDisposable
     {
-        public DevicePopupService(IEventAggregator eventAggregator, WorkstationData workstationData, IMatrixDataCache matrixDataCache)
-        {
+        public DevicePopupService(
+            IEventAggregator eventAggregator,
+            WorkstationData workstationData,
+            IMatrixDataCache matrixDataCache,
+            TimeSpan? autoCloseDelay = null)
+        {
+            // The comparison is false for null, which leaves auto-close switched off.
+            if (autoCloseDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseDelay), "The auto-close delay must be positive.");
+            }
+
             EventAggregator = eventAggregator;
             WorkstationData = workstationData;
             MatrixDataCache = matrixDataCache;
+            AutoCloseDelay = autoCloseDelay;
 
             // All five subscriptions are made at construction and live until Dispose. Event
             // updates use plain Subscribe, while the other four use SubscribeUi.
@@ -42,13 +56,25 @@
 
         private IMatrixDataCache MatrixDataCache { get; }
 
+        /// <summary>
+        /// How long a popup stays open without an update. Null keeps it open until something else
+        /// closes it.
+        /// </summary>
+        private TimeSpan? AutoCloseDelay { get; }
+
         private DevicePopupWindow Popup { get; set; }
 
+        /// <summary>
+        /// The countdown of the open popup. Null when no popup is open or no delay is set.
+        /// </summary>
+        private DispatcherTimer AutoCloseTimer { get; set; }
+
         private IEnumerable<IDisposable> Subscriptions { get; }
 
         public void Dispose()
         {
             Subscriptions.ForEach(s => s.Dispose());
+            StopAutoClose();
         }
 
         /// <summary>
@@ -57,8 +83,50 @@
         /// </summary>
         private void ClosePopup()
         {
+            StopAutoClose();
+
             Popup?.ClosePopup();
             Popup = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no delay is set. Must run on the UI thread, because the timer ticks
+        /// on the dispatcher of the thread that creates it.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (AutoCloseDelay == null)
+            {
+                return;
+            }
+
+            AutoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay.Value };
+            AutoCloseTimer.Tick += OnAutoCloseTick;
+            AutoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (AutoCloseTimer == null)
+            {
+                return;
+            }
+
+            AutoCloseTimer.Stop();
+            AutoCloseTimer.Tick -= OnAutoCloseTick;
+            AutoCloseTimer = null;
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            // The timer keeps ticking until it is stopped, so a popup under the pointer gets
+            // another full delay.
+            if (Popup?.IsMouseOver == true)
+            {
+                return;
+            }
+
+            ClosePopup();
         }
 
         private void OnDevicePopupRequested(DeviceInfoRequestedEvent obj)
@@ -95,6 +163,9 @@
             Popup = new DevicePopupWindow(viewModel);
             Popup.CloseRequested += OnPopupClosed;
 
+            // Started before Show, so that OnPopupClosed always finds the timer it has to stop.
+            StartAutoClose();
+
             Popup.Show();
         }
 
@@ -105,6 +176,13 @@
         private void OnPopupClosed(object sender, EventArgs e)
         {
             ((DevicePopupWindow)sender).CloseRequested -= OnPopupClosed;
+
+            // The window can close without ClosePopup. A replaced window must not stop the
+            // countdown of its successor.
+            if (ReferenceEquals(sender, Popup))
+            {
+                StopAutoClose();
+            }
 
             EventAggregator.Publish(new DevicePopupClosedEvent());
         }
@@ -131,6 +209,10 @@
                 viewModel.DeviceKey == e.Device.Key)
             {
                 viewModel.UpdateEvent(e);
+
+                // Fresh information starts the countdown again.
+                AutoCloseTimer?.Stop();
+                AutoCloseTimer?.Start();
             }
         }
     }
